The blacksmith's weapon stack does not treat its three slots consistently. A slot can hold a weapon subtype with zero strength, for example after banking a bonus card whose bonus is 0. Such a slot counts as full for banking but free for the "stack is full" check. A new bonus card can then be killed and its bonus lost with nothing stored. The same slot shows a "0" weapon, and taking from the stack hands it out ahead of real weapons. Taking from slot 1 or 2 also plays the received-weapon animation twice, while slot 0 plays it once. Every slot should follow the same rules.

The stack keeps three Weapon entries, and two different ideas of "empty" are in use. AddWeaponToWeaponArrayIfThereIsAnEmptySlot, TakeWeaponFromtheArray and DrawWeaponSprites decide by the subtype: a slot is empty only when weaponType is CARDS.CardSubType.NULL. ClashWithWeaponBonus decides by strength: the stack counts as full only when all three weaponStrength values are above zero. As long as every stored weapon has a positive strength the two rules agree. Nothing in the file enforces that, though.

The gap opens through ClashWithWeaponBonus itself. If the character is armed, the stack is not full, and the bonus card has bonus 0, the else branch banks otherCard.cardSubType with strength 0. From then on that slot has a real subtype and no strength. Under the subtype rule it is occupied. Under the strength rule it is free.

Here is a concrete case. Slots 0 and 1 hold weapons at 4 and 2, and slot 2 holds some subtype at 0. A bonus card with bonus 3 hits the armed character. The full-stack test fails because slot 2's strength is 0, so the else branch runs. It plays the clash sound and calls AddWeapon. AddWeapon finds no slot whose type is NULL and stores nothing. Back in ClashWithWeaponBonus the card's bonus is set to 0, the death animation plays and cardDied is set. The 3 disappears. The player loses the card and gets neither the stack entry nor the base bonus handling.

A second case shows the display and retrieval problems. Slot 0 holds a subtype at 0 and slot 1 holds a weapon at 5. DrawWeaponSprites treats slot 0 as filled, shows the weapon sprite and prints "0" under it. TakeWeaponFromtheArray picks slot 0 first, so the character receives that subtype with attack 0. ShowCharacterResievingWeaponOrNotRecievingAnything then plays the broken-weapon and attack-down animations, and the 5 in slot 1 stays where it is. Clicking such a slot in ThisWeaponArraySlotWasClicked hands the character a subtype with attack 0. The next click then has to clean that up through its "spent weapon" branch.

The retrieval code has a separate inconsistency. For slot 0 it sets the character's weapon, empties the slot, redraws and calls ShowCharacterResievingWeaponOrNotRecievingAnything. That call already plays CHARACTER_RECIEVED_NEW_WEAPON when the attack is above zero. The branches for slots 1 and 2 also call ExecuteCardAnimationForThisCardData with CHARACTER_RECIEVED_NEW_WEAPON themselves, before the shared feedback method. So a weapon taken from slot 1 or 2 plays that animation twice, and one from slot 0 plays it once. Nothing about the slot index justifies the difference. It looks like a leftover from before the feedback was moved into its own method.

I want one definition of an empty slot that every method uses: no subtype, or no strength left, meaning weaponType is NULL or weaponStrength is zero or less. That is the more forgiving reading. A weapon without strength cannot be used, so it should not be handed out or drawn as a weapon. It also should not block a new weapon from taking its place. I considered the opposite repair, making ClashWithWeaponBonus test weaponType instead of strength. That would stop the lost card, but a zero-strength weapon would still fill a slot forever, still show a "0" and still be handed out ahead of real weapons.

To make the rule impossible to apply differently in different places, I put it in one small private predicate taking a slot index. Next to it go a lookup for the lowest-index empty slot, a lookup for the lowest-index usable slot (each returning -1 when there is none), and a routine that resets a slot to NULL and zero. Once those exist, the triplicated if/else-if chains in AddWeapon and TakeWeapon shrink to one lookup each. NullifyWeaponArray becomes a loop that creates each Weapon and empties it. DrawWeaponSprites becomes three calls into one per-slot drawing routine that receives the slot's renderer, text object and text mesh. The text objects are probably GameObjects, given the SetActive and GetComponent calls made on them. This is not restructuring for its own sake. Three hand-copied branches that each repeat the emptiness test are exactly how the rules drifted apart, and a single code path per operation is what makes the animation count the same for every slot.

AddWeapon now also refuses to store a weapon with a NULL subtype or a strength of zero or less. That is the source of the bad state, and refusing it keeps the stack clean even if some other caller passes such values. When all three slots are usable it still changes nothing and still redraws, which the doc comment keeps saying. Banking a weapon whose bonus is 0 is meaningless, so ClashWithWeaponBonus sends that case to base.ClashWithWeaponBonus along with the full-stack case, instead of killing the card for nothing. The full-stack test itself becomes "no empty slot by the shared rule". Unarmed characters still go to the base handling first, as before.

TakeWeaponFromtheArray returns at once when no usable slot exists, so "nothing happens, not even a redraw" stays true. Otherwise it copies the slot into the character's card data, empties the slot, redraws and calls the shared feedback method exactly once. The explicit CHARACTER_RECIEVED_NEW_WEAPON calls in the slot 1 and slot 2 branches go away with the branches. A weapon at 5 in slot 1 now plays one received-weapon animation and one attack-up animation, the same as from slot 0. A zero-strength entry sitting in an earlier slot is skipped rather than handed out. It stays in the array, but it is drawn as empty and counts as free, so the next banked weapon overwrites it.

ThisWeaponArraySlotWasClicked reads the clicked slot straight into the character. I make it use the shared rule too: if the slot is empty by the new definition, the character gets NULL and 0, exactly as for a NULL slot today. Otherwise it gets the stored subtype and strength. Its existing comment about empty slots is widened to cover spent ones. The rest of the swap is unchanged: the held weapon is copied out first, and the slot is refilled only when that copy has strength above zero.

The documentation needs mending in a few places. The summary on the Weapon class describes emptiness purely by the NULL subtype, so it has to state the combined rule. The summaries on AddWeapon, TakeWeapon and ClashWithWeaponBonus change to mention the refusal of strengthless weapons, the single feedback path and the zero-bonus fallback. Nothing public is renamed. The overrides keep their signatures, the slot-click entry points are untouched, and weaponArray, which the base class declares publicly, still holds three Weapon objects.

Tests should pin down several things. First, a bonus card of strength 3 against an armed character whose slot 2 holds a subtype at 0 and whose other slots are full lands in slot 2 instead of vanishing. Second, a bonus card with bonus 0 takes the base path and leaves the stack unchanged. Third, TakeWeaponFromtheArray with slot 0 spent and slot 1 at 5 gives the character 5 and empties slot 1. Fourth, taking from slot 1 or slot 2 triggers CHARACTER_RECIEVED_NEW_WEAPON exactly once. Fifth, a spent slot is drawn with the EMPTY2 sprite and its text hidden. Sixth, clicking a spent slot while holding a weapon at 3 leaves the character at NULL and 0 and stores the 3 in that slot.

@@ -10,8 +10,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Plain holder for one stack slot; a weaponType of CARDS.CardSubType.NULL marks the slot as empty,
-/// and its strength is then kept at zero.
+/// Plain holder for one stack slot. A slot counts as empty when its weaponType is
+/// CARDS.CardSubType.NULL or its strength is zero or less; emptied slots are reset to NULL and zero.
 /// </summary>
 public class Weapon
 {
@@ -54,90 +54,101 @@
     /// </summary>
     public override void NullifyWeaponArray()
     {
-        weaponArray[0] = new Weapon();
-        weaponArray[1] = new Weapon();
-        weaponArray[2] = new Weapon();
-
-        weaponArray[0].weaponType = CARDS.CardSubType.NULL;
-        weaponArray[0].weaponStrength = 0;
-        weaponArray[1].weaponType = CARDS.CardSubType.NULL;
-        weaponArray[1].weaponStrength = 0;
-        weaponArray[2].weaponType = CARDS.CardSubType.NULL;
-        weaponArray[2].weaponStrength = 0;
+        for (int i = 0; i < weaponArray.Length; i++)
+        {
+            weaponArray[i] = new Weapon();
+            EmptyWeaponSlot(i);
+        }
 
         DrawWeaponSprites();
     }
 
+    /// <summary>
+    /// The one rule every slot method uses: a slot is empty when it has no subtype or no strength
+    /// left. A subtype with zero strength can neither be handed out nor block a new weapon.
+    /// </summary>
+    bool IsWeaponSlotEmpty(int slotIndex)
+    {
+        return weaponArray[slotIndex].weaponType == CARDS.CardSubType.NULL || weaponArray[slotIndex].weaponStrength <= 0;
+    }
+
+    /// <summary>
+    /// Lowest-index empty slot, or -1 when all three hold a usable weapon.
+    /// </summary>
+    int FirstEmptyWeaponSlot()
+    {
+        for (int i = 0; i < weaponArray.Length; i++)
+        {
+            if (IsWeaponSlotEmpty(i))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Lowest-index slot holding a usable weapon, or -1 when none does.
+    /// </summary>
+    int FirstFilledWeaponSlot()
+    {
+        for (int i = 0; i < weaponArray.Length; i++)
+        {
+            if (!IsWeaponSlotEmpty(i))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    void EmptyWeaponSlot(int slotIndex)
+    {
+        weaponArray[slotIndex].weaponType = CARDS.CardSubType.NULL;
+        weaponArray[slotIndex].weaponStrength = 0;
+    }
+
     public override void DrawWeaponSprites()
     {
-        if (weaponArray[0].weaponType != CARDS.CardSubType.NULL)
+        DrawWeaponSlot(0, spriteRenderer0, menuManager.weapon0Text, textMesh0);
+        DrawWeaponSlot(1, spriteRenderer1, menuManager.weapon1Text, textMesh1);
+        DrawWeaponSlot(2, spriteRenderer2, menuManager.weapon2Text, textMesh2);
+    }
+
+    void DrawWeaponSlot(int slotIndex, SpriteRenderer slotRenderer, GameObject slotTextObject, TextMesh slotTextMesh)
+    {
+        if (!IsWeaponSlotEmpty(slotIndex))
         {
             // The sprite is loaded by the subtype's enum name, so each weapon subtype that can
             // enter a slot needs a sprite with that exact name under Resources/Textures/Cards.
-            spriteRenderer0.sprite = Resources.Load<Sprite>("Textures/Cards/" + weaponArray[0].weaponType);
-
-            menuManager.weapon0Text.SetActive(true);
-            textMesh0.text = weaponArray[0].weaponStrength +"";
-        }
-        else
-        {
-            // An empty slot shows the EMPTY2 sprite and hides its strength text.
-            spriteRenderer0.sprite = Resources.Load<Sprite>("Textures/Cards/" + "EMPTY2");
-
-            menuManager.weapon0Text.SetActive(false);
-        }
-
-
-        if (weaponArray[1].weaponType != CARDS.CardSubType.NULL)
-        {
-            spriteRenderer1.sprite = Resources.Load<Sprite>("Textures/Cards/" + weaponArray[1].weaponType);
-
-            menuManager.weapon1Text.SetActive(true);
-            textMesh1.text = weaponArray[1].weaponStrength + "";
-        }
-        else
-        {
-            spriteRenderer1.sprite = Resources.Load<Sprite>("Textures/Cards/" + "EMPTY2");
-
-            menuManager.weapon1Text.SetActive(false);
-        }
-
-
-        if (weaponArray[2].weaponType != CARDS.CardSubType.NULL)
-        {
-            spriteRenderer2.sprite = Resources.Load<Sprite>("Textures/Cards/" + weaponArray[2].weaponType);
-
-            menuManager.weapon2Text.SetActive(true);
-            textMesh2.text = weaponArray[2].weaponStrength + "";
-        }
-        else
-        {
-            spriteRenderer2.sprite = Resources.Load<Sprite>("Textures/Cards/" + "EMPTY2");
-
-            menuManager.weapon2Text.SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// Fills the lowest-index empty slot; when all three hold a weapon, the call changes nothing
-    /// but still redraws.
+            slotRenderer.sprite = Resources.Load<Sprite>("Textures/Cards/" + weaponArray[slotIndex].weaponType);
+
+            slotTextObject.SetActive(true);
+            slotTextMesh.text = weaponArray[slotIndex].weaponStrength + "";
+        }
+        else
+        {
+            // An empty or spent slot shows the EMPTY2 sprite and hides its strength text.
+            slotRenderer.sprite = Resources.Load<Sprite>("Textures/Cards/" + "EMPTY2");
+
+            slotTextObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Fills the lowest-index empty slot; a weapon without a subtype or strength is not stored, and
+    /// when all three slots hold a usable weapon the call changes nothing but still redraws.
     /// </summary>
     public override void AddWeaponToWeaponArrayIfThereIsAnEmptySlot(CARDS.CardSubType weaponSubTypeX, int weaponStrengthX)
     {
-        if (weaponArray[0].weaponType == CARDS.CardSubType.NULL)
-        {
-            weaponArray[0].weaponType = weaponSubTypeX;
-            weaponArray[0].weaponStrength = weaponStrengthX;
-        }
-        else if (weaponArray[1].weaponType == CARDS.CardSubType.NULL)
-        {
-            weaponArray[1].weaponType = weaponSubTypeX;
-            weaponArray[1].weaponStrength = weaponStrengthX;
-        }
-        else if (weaponArray[2].weaponType == CARDS.CardSubType.NULL)
-        {
-            weaponArray[2].weaponType = weaponSubTypeX;
-            weaponArray[2].weaponStrength = weaponStrengthX;
+        int emptySlot = FirstEmptyWeaponSlot();
+
+        if (emptySlot >= 0 && weaponSubTypeX != CARDS.CardSubType.NULL && weaponStrengthX > 0)
+        {
+            weaponArray[emptySlot].weaponType = weaponSubTypeX;
+            weaponArray[emptySlot].weaponStrength = weaponStrengthX;
         }
 
         DrawWeaponSprites();
@@ -145,55 +156,28 @@
 
 
     /// <summary>
-    /// Gives the character the first filled slot, checking in order 0, 1, 2, overwrites whatever
-    /// weapon it held, and empties that slot; with no filled slot nothing happens, not even a
-    /// redraw.
+    /// Gives the character the first slot holding a usable weapon, checking in order 0, 1, 2,
+    /// overwrites whatever weapon it held, and empties that slot; the feedback plays once whichever
+    /// slot it came from. With no usable slot nothing happens, not even a redraw.
     /// </summary>
     public override void TakeWeaponFromtheArray()
     {
         CardData characterCardData = levelControl.logicData.characterCardData;
 
-
-        if (weaponArray[0].weaponType != CARDS.CardSubType.NULL)
-        {
-            characterCardData.weaponSubTypeInPosession = weaponArray[0].weaponType;
-            characterCardData.mainWeaponAttackValue = weaponArray[0].weaponStrength;
-            weaponArray[0].weaponType = CARDS.CardSubType.NULL;
-            weaponArray[0].weaponStrength = 0;
-
-            DrawWeaponSprites();
-
-            ShowCharacterResievingWeaponOrNotRecievingAnything(characterCardData);
-        }
-        else if (weaponArray[1].weaponType != CARDS.CardSubType.NULL)
-        {
-            characterCardData.weaponSubTypeInPosession = weaponArray[1].weaponType;
-            characterCardData.mainWeaponAttackValue = weaponArray[1].weaponStrength;
-
-            graphics.ExecuteCardAnimationForThisCardData(characterCardData, new CardAnimationInstruction(CardGraphics.AnimationType.CHARACTER_RECIEVED_NEW_WEAPON, 0));
-
-
-            weaponArray[1].weaponType = CARDS.CardSubType.NULL;
-            weaponArray[1].weaponStrength = 0;
-
-
-            DrawWeaponSprites();
-
-            ShowCharacterResievingWeaponOrNotRecievingAnything(characterCardData);
-        }
-        else if (weaponArray[2].weaponType != CARDS.CardSubType.NULL)
-        {
-            characterCardData.weaponSubTypeInPosession = weaponArray[2].weaponType;
-            characterCardData.mainWeaponAttackValue = weaponArray[2].weaponStrength;
-            graphics.ExecuteCardAnimationForThisCardData(characterCardData, new CardAnimationInstruction(CardGraphics.AnimationType.CHARACTER_RECIEVED_NEW_WEAPON, 0));
-
-            weaponArray[2].weaponType = CARDS.CardSubType.NULL;
-            weaponArray[2].weaponStrength = 0;
-
-            DrawWeaponSprites();
-
-            ShowCharacterResievingWeaponOrNotRecievingAnything(characterCardData);
-        }
+        int filledSlot = FirstFilledWeaponSlot();
+
+        if (filledSlot < 0)
+        {
+            return;
+        }
+
+        characterCardData.weaponSubTypeInPosession = weaponArray[filledSlot].weaponType;
+        characterCardData.mainWeaponAttackValue = weaponArray[filledSlot].weaponStrength;
+        EmptyWeaponSlot(filledSlot);
+
+        DrawWeaponSprites();
+
+        ShowCharacterResievingWeaponOrNotRecievingAnything(characterCardData);
     }
 
     /// <summary>
@@ -248,10 +232,18 @@
 
 
 
-        // Clicking an empty slot leaves the character with NULL and 0, which plays the
+        // Clicking an empty or spent slot leaves the character with NULL and 0, which plays the
         // broken-weapon animation below.
-        levelControl.logicData.characterCardData.weaponSubTypeInPosession = weaponArray[numberStartingFrom0].weaponType;
-        levelControl.logicData.characterCardData.mainWeaponAttackValue = weaponArray[numberStartingFrom0].weaponStrength;
+        if (IsWeaponSlotEmpty(numberStartingFrom0))
+        {
+            levelControl.logicData.characterCardData.weaponSubTypeInPosession = CARDS.CardSubType.NULL;
+            levelControl.logicData.characterCardData.mainWeaponAttackValue = 0;
+        }
+        else
+        {
+            levelControl.logicData.characterCardData.weaponSubTypeInPosession = weaponArray[numberStartingFrom0].weaponType;
+            levelControl.logicData.characterCardData.mainWeaponAttackValue = weaponArray[numberStartingFrom0].weaponStrength;
+        }
 
         ShowCharacterResievingWeaponOrNotRecievingAnything(characterCardData);
 
@@ -291,9 +283,10 @@
 
 
     /// <summary>
-    /// Unarmed characters (attack 0 or less) and a full stack fall back to the base weapon bonus
-    /// rule; otherwise the bonus card is banked. Example: with attack 2, slot 0 filled and slots 1
-    /// and 2 empty, the card's subtype and bonus go into slot 1, its bonus is zeroed and it dies.
+    /// Unarmed characters (attack 0 or less), a bonus card with no bonus and a stack with no empty
+    /// slot fall back to the base weapon bonus rule; otherwise the bonus card is banked. Example:
+    /// with attack 2, slot 0 filled and slots 1 and 2 empty, the card's subtype and bonus go into
+    /// slot 1, its bonus is zeroed and it dies.
     /// </summary>
     public override void ClashWithWeaponBonus(CardData characterCard, CardData otherCard)
     {
@@ -301,7 +294,7 @@
         {
             base.ClashWithWeaponBonus(characterCard, otherCard);
         }
-        else if (weaponArray[0].weaponStrength > 0 && weaponArray[1].weaponStrength > 0 && weaponArray[2].weaponStrength > 0)
+        else if (otherCard.bonus <= 0 || FirstEmptyWeaponSlot() < 0)
         {                
             base.ClashWithWeaponBonus(characterCard, otherCard);
         }
